A news item that has a delivery start date never shows its modify date, so players cannot tell that an announcement was revised after it went out. When such an item was updated on a later day than its start date, show that update date on an extra line below the delivery dates. All other items should read as they do now.

The text for an item is assembled in str and then handed to messageLabel. The assignment just above that hand-over is the fallback form, which prints s_ModifyDate as the only date under the title. An item with a start date does not take that form; its text carries the delivery dates and the modify date is dropped. The date is already formatted by then, so the information is at hand and simply unused for those items. A maintenance notice whose details changed halfway through its run looks the same as on its first day.

I append the update date to str once, right before it goes to the label, instead of adding variants to each format string. The start-only and start-to-end forms then both get it from a single place, and the existing layouts stay as they are. The decision goes into a small private method, IsUpdatedAfterStart, because it has several conditions that deserve a name. The signature of Init does not change, so the call in DialogNews keeps working.

An item without a start date gets no extra line: there is nothing to compare against, and the fallback form already prints the modify date, which would otherwise appear twice. An update on the start day itself is skipped, since it would only repeat the same date. A modify date earlier than the start means the item was prepared in advance, so it is skipped too. The comparison uses the raw start_date and modify_date values, which are probably the same numeric type. The extra line makes the label taller, so the fit inside the item's background still has to be checked on screen.

Take an item starting 2024/03/01, ending 2024/03/31 and modified 2024/03/10. Today the label shows the title and the period only; with the change a further line reads 更新 2024/03/10 in the same 80F0F0 colour. With a modify date of 2024/03/01 or 2024/02/25 the text is identical to today's. A test should pin down those three cases, plus an item with only a modify date, where the date must appear exactly once.

@@ -92,11 +92,31 @@
 			str = string.Format( "{0}\n\n[80F0F0]{1}[-]", a_Message, s_ModifyDate );
 		}
 
+		// 配信開始日より後の日に更新されていたら、更新日も表示する.
+		if( IsUpdatedAfterStart( s_StartDate, s_ModifyDate ) ) {
+			str += string.Format( "\n[80F0F0]更新 {0}[-]", s_ModifyDate );
+		}
+
 		messageLabel.text = str;
 		m_bDirect = p_isDirect;
 		
 		
 		BackgroundSet( p_bReaded );
+	}
+
+	/// <summary>
+	/// 配信開始日より後の日に更新されたかどうか.
+	/// </summary>
+	bool IsUpdatedAfterStart( string p_StartDate, string p_ModifyDate )
+	{
+		if( p_StartDate == null || p_ModifyDate == null )
+			return false;
+
+		// 開始日と同じ日の更新は、同じ日付が並ぶだけなので対象外.
+		if( p_StartDate == p_ModifyDate )
+			return false;
+
+		return m_News.modify_date > m_News.start_date;
 	}
 
 	/// <summary>
